An axis scale should recover from a failed rebuild and stop doing work nobody asked for. Today, if building the axis data or tick marks throws, the scale already counts itself as up to date. The next read then quietly hands out old or empty lists, or new axis data beside old ticks, until something invalidates the axis again. Reading the axis data also always computes tick marks, so a tick failure breaks callers that only want the data. A failed rebuild should be retried on the next read, and tick marks should be computed only when they are read.

The scale keeps two lists and a single dirty flag that covers both. Either getter calls Update, and when the flag is up Update lowers it, runs UpdateAxisData, then runs UpdateTickMarks. Lowering the flag first is deliberate: a builder that reads one of the properties gets the current list and does not recurse. The cost is that the flag says the lists are fresh before either of them has been built.

That matters as soon as a builder throws. Take a new scale whose axis data builder returns three entries and whose tick builder throws. The first read of TickMarks lowers the flag, stores the three entries and lets the exception out. The second read finds the flag down and returns the empty list that the field was initialised with. No exception, no retry, just an axis with three entries and no ticks. A canvas that loops up to TickMarks.Count would then draw nothing and give no hint why.

On a scale that has already been built once, the result is arguably worse. Suppose the old lists hold five entries and their ticks, the axis is invalidated, and the rebuild yields three entries before the tick builder fails. From then on AxisData has three entries while TickMarks still describes five. If the axis data builder is the one that throws, both lists stay at their old content and look perfectly valid. Only another call to InvalidateAxis gets out of either state.

The second weakness is the coupling. A caller that reads only AxisData pays for the tick marks as well, and gets an exception if the tick builder fails, even though the data it wants has just been stored successfully. The two lists are not symmetrical. The existing comment says that ticks are built after the axis data so that they can read it, so ticks need data, but a reader of the data has no need for ticks.

So I split the flag. One flag says the axis data is out of date, the other says the tick marks do not yet belong to the current axis data. InvalidateAxis only has to raise the first, because building a new axis data list raises the second. That keeps the dependency in one place, and no path can replace the data while leaving the ticks marked as fresh. Update takes a parameter saying whether the ticks are wanted: the AxisData getter passes false and the TickMarks getter passes true.

The flag can no longer double as the guard against recursion, since after a failure it has to go up again and the two stages now finish separately. A separate updating field takes over that job. While it is set, Update returns at once and the getters give whatever list is stored. A tick builder that reads AxisData therefore still sees the new data, and an axis data builder that reads TickMarks still gets the previous ticks instead of starting a tick build halfway through. The field is reset in a finally block, because leaving it set after an exception would freeze the scale for good.

Simply lowering the axis data flag after a successful build would be shorter, but it would lose something that works now. If a builder causes InvalidateAxis to be called while it runs, the present code keeps that request, because the flag went down before the builder started. I keep that order for the axis data and raise the flag again only when an exception passes through. The tick flag can safely go down after its builder, since InvalidateAxis never touches it: an invalidation during the tick build raises the data flag, and the next read rebuilds the data and, through it, the ticks.

When the tick builder fails I could retry the ticks alone and keep the new axis data. I prefer to start over from the axis data. Both lists are derived from the same chart, and if its state was bad enough to break the ticks, the data built from it a moment earlier is suspect too. It costs one more run of UpdateAxisData on a path that should be rare, and a single catch covers both stages. The exception is rethrown unchanged, so callers see the same type and stack as they do now.

With the first example, the first read of TickMarks still throws, but the second read runs both builders again: it throws again while the cause remains and returns proper ticks once it is gone. A read of AxisData on the same scale returns the three entries and never reaches the tick builder. When nothing fails and TickMarks is read first, both builders run once, in the same order as now, and later reads of either property run nothing.

Two consequences deserve attention. A persistent failure now surfaces on every read and not just the first, which is what I want, but a drawing routine may meet it repeatedly. Also, ticks are computed at the first read of TickMarks, possibly later than the data. If the chart changes in between without InvalidateAxis being called, the two could differ; the canvases do call it on their scales, but whether every such change is covered still has to be checked, as does any subclass whose axis data builder looks at the previous ticks.

Tests can use a small subclass that counts builder calls and throws on demand. They should pin down that reading AxisData leaves the tick count at zero, that reading TickMarks afterwards runs only the tick builder, and that a failure in either builder leads to a full retry. They should also cover an InvalidateAxis call from inside each builder, which must cause both lists to be rebuilt at the next read of TickMarks, and a builder that reads both properties without recursing.

@@ -1,7 +1,8 @@
 /*
- * Holds the axis data and tick marks of one chart axis and rebuilds both lazily. Subclasses supply
- * UpdateAxisData and UpdateTickMarks. InvalidateAxis only raises a dirty flag, and the next read
- * of AxisData or TickMarks runs both builders. Init stores the chart that the builders can reach
+ * Holds the axis data and tick marks of one chart axis and rebuilds each lazily. Subclasses supply
+ * UpdateAxisData and UpdateTickMarks. InvalidateAxis only raises a dirty flag. The next read of
+ * AxisData runs UpdateAxisData alone, and the next read of TickMarks also runs UpdateTickMarks. If
+ * a builder throws, the next read builds again. Init stores the chart that the builders can reach
  * through Chart.
  */
 using System.Collections.Generic;
@@ -22,9 +23,19 @@
         private TChart chart;
 
         /// <summary>
-        /// Starts true so the first read builds the lists.
+        /// Starts true so the first read builds the axis data.
         /// </summary>
-        private bool dirty = true;
+        private bool axisDataDirty = true;
+
+        /// <summary>
+        /// Raised by each new axis data list, lowered once its tick marks are built.
+        /// </summary>
+        private bool tickMarksDirty;
+
+        /// <summary>
+        /// True while a builder runs.
+        /// </summary>
+        private bool updating;
 
         private List<TAxisData> axisData = new List<TAxisData>();
         private List<List<TAxisTick>> tickMarks = new List<List<TAxisTick>>();
@@ -57,7 +68,7 @@
         {
             get
             {
-                Update();
+                Update(false);
                 return axisData;
             } // get
         } // internal List<TAxisData> AxisData
@@ -66,25 +77,51 @@
         {
             get
             {
-                Update();
+                Update(true);
                 return tickMarks;
             } // get
         } // internal List<List<TAxisTick>> TickMarks
 
-        private void Update()
+        private void Update(bool includeTickMarks)
         {
-            if (dirty)
+            // A builder that reads AxisData or TickMarks gets the current lists instead of
+            // re-entering Update.
+            if (updating)
             {
-                // Clearing the flag first means a builder that reads AxisData or TickMarks gets
-                // the current lists instead of re-entering Update. Axis data is built before the
-                // ticks, so an UpdateTickMarks that reads AxisData sees the new data.
-                dirty = false;
+                return;
+            }
 
-                axisData = UpdateAxisData();
+            updating = true;
+            try
+            {
+                if (axisDataDirty)
+                {
+                    // Clearing the flag first means an InvalidateAxis called while the builder
+                    // runs still counts for the next read.
+                    axisDataDirty = false;
+                    axisData = UpdateAxisData();
+                    tickMarksDirty = true;
+                }
 
-                tickMarks = UpdateTickMarks();
+                // Axis data is built before the ticks, so an UpdateTickMarks that reads AxisData
+                // sees the new data.
+                if (includeTickMarks && tickMarksDirty)
+                {
+                    tickMarks = UpdateTickMarks();
+                    tickMarksDirty = false;
+                }
             }
-        } // private void Update()
+            catch
+            {
+                // Start over from the axis data on the next read.
+                axisDataDirty = true;
+                throw;
+            }
+            finally
+            {
+                updating = false;
+            }
+        } // private void Update(bool includeTickMarks)
 
         protected abstract List<TAxisData> UpdateAxisData();
 
@@ -92,7 +129,8 @@
 
         internal void InvalidateAxis()
         {
-            dirty = true;
+            // New axis data marks the tick marks dirty as well, see Update.
+            axisDataDirty = true;
         } // internal void InvalidateAxis()
 
         #endregion
